Code that disables something when an effect begins has to restore it when the effect stops. Today there is no single signal for that. Completion and cancellation are announced separately, so a caller who subscribes to only one can leave the UI stuck.

Let a caller subscribe once to hear that a run is over, however it ended, and ask the effect whether that run was canceled. The signal must come once per run, ahead of the existing completed or canceled event, and not when an idle effect is canceled. Existing events must keep firing as they do now.

An effect stops in one of two ways. CallCompleted sets IsRun to false and raises _completed, and CallCanceled sets IsRun to false and raises _canceled. Nothing connects the two, so a listener that only cares that the run is over has to subscribe twice with the same action. The need is real in this program: ProfileUserHolder sets _selectAvatarButton.Interactable to false on OnBeginning, and something probably has to set it back. If that is hooked to completion alone, a canceled effect leaves the button dead.

I want a fourth member of EventsType, OnEnded, backed by its own BaseEffectEvent called _ended. It goes through the same GetEvent switch as the others, so subscribing to it should look exactly like subscribing to OnBeginning. I put the member last, after OnBeginning, so the numeric values of the existing three do not move. The alternative of having one subscription quietly register on both _completed and _canceled is weaker: it would also fire when an idle effect is canceled, and it would inherit the ordering problem I come to below.

A listener on a combined event loses the information about which way the run went, so the effect needs to expose it. A read-only property, WasCanceled, is enough. It describes the last finished run and keeps its value until another run finishes, which means nothing has to be reset when a run starts. Before any run has finished it is false. The setter is private, like the one on IsRun, so subclasses cannot put the two out of step.

Both endings should share one private method, EndRun, which takes whether the run was canceled. It returns at once if IsRun is already false; otherwise it clears IsRun, records WasCanceled and raises _ended. The early return matters because CallCanceled is public and has no check of its own: calling it on an idle effect raises _canceled today. That must continue, but it is not the end of a run, so it should neither raise the new event nor overwrite the outcome of a run that completed normally. IsRun is false afterwards in every case, as now, unless a listener has started the effect again.

Order is the subtle part. A completed listener may well start the effect again to make it loop. If _ended were raised after _completed, the listener would hear the new beginning first and then the end of the old run, and a button disabled by the beginning would be enabled again while the effect plays. Raising _ended before _completed or _canceled avoids that. The remaining consequence is that an OnEnded listener that restarts the effect will see the old run's completed event arrive while the new run is going, which I accept and state in the property and method comments only as far as the order goes.

Take a running effect on which CallCanceled is called. Today IsRun goes from true to false and only _canceled is raised. With the new lines IsRun goes to false, WasCanceled becomes true, _ended is raised, then _canceled. If the same effect is canceled a second time while idle, today _canceled is raised again; afterwards that is still all that happens, and WasCanceled stays true. For a running effect that completes, WasCanceled is false and _ended comes just before _completed.

The new event is a serialized field like its neighbours, so it probably shows up in the inspector wherever the others do. Prefabs saved before it existed simply have no data for it, and the constructor creates it when it is null. EndRun still checks for null before invoking, in line with how the other events are treated. The comments that speak of three events and three members become wrong and need to say four.

Tests should use a small subclass that can trigger completion. They should pin one OnEnded call per run for each ending, the value of WasCanceled inside that call, OnEnded arriving before OnCompleted and OnCanceled, and an idle cancel raising OnCanceled alone. One more case worth having is a completed listener that calls Run, checking that the end of the first run is heard before the second beginning.

@@ -17,6 +17,7 @@
 		[SerializeField] private BaseEffectEvent _canceled;
 		[SerializeField] private BaseEffectEvent _completed;
 		[SerializeField] private BaseEffectEvent _beginning;
+		[SerializeField] private BaseEffectEvent _ended;
 
 		/// <summary>
 		/// Set only by the constructor, and IsNull reports its inverse, so an instance whose flag
@@ -27,7 +28,7 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the three events so listeners can be added at once. removeOnComplite tells
+		/// Creates the four events so listeners can be added at once. removeOnComplite tells
 		/// EffectsBehaviour whether to drop the effect once it stops running.
 		/// </summary>
 		protected BaseEffect(bool removeOnComplite)
@@ -44,9 +45,19 @@
 
 			if (_beginning == null)
 				_beginning = new BaseEffectEvent();
+
+			if (_ended == null)
+				_ended = new BaseEffectEvent();
 		}
 
 		public bool IsRun { get; private set; }
+
+		/// <summary>
+		/// True when the last finished run was canceled, false when it completed or when no run has
+		/// finished yet. Already up to date when OnEnded is raised, and kept until another run ends.
+		/// </summary>
+		public bool WasCanceled { get; private set; }
+
 		public bool RemoveOnComplete { get; set; }
 
 		public bool IsNull => !this._isInit;
@@ -65,11 +76,12 @@
 		{
 			OnCanceled,
 			OnCompleted,
-			OnBeginning
+			OnBeginning,
+			OnEnded
 		}
 
 		/// <summary>
-		/// An enum value outside the three members throws NotImplementedException.
+		/// An enum value outside the four members throws NotImplementedException.
 		/// </summary>
 		private BaseEffectEvent GetEvent(EventsType type)
 		{
@@ -83,6 +95,9 @@
 
 				case EventsType.OnBeginning:
 					return this._beginning;
+
+				case EventsType.OnEnded:
+					return this._ended;
 
 				default:
 					throw new NotImplementedException();
@@ -117,9 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current run and raises OnEnded, and does nothing when the effect is not running.
+		/// Called before the completed or canceled event, so a listener of those that starts the
+		/// effect again does not get the end of the old run after the beginning of the new one.
+		/// </summary>
+		private void EndRun(bool canceled)
+		{
+			if (!this.IsRun)
+				return;
+
+			this.IsRun = false;
+			this.WasCanceled = canceled;
+
+			if (this._ended != null)
+			{
+				this._ended.Invoke(this);
+			}
+		}
+
 		protected virtual void CallCompleted()
 		{
-			this.IsRun = false;
+			this.EndRun(false);
 
 			if (this._completed != null)
 			{
@@ -128,12 +162,13 @@
 		}
 
 		/// <summary>
-		/// Public, unlike the other two, so callers can stop an effect. Clearing IsRun stops the
-		/// frame calls and lets a RemoveOnComplete effect be removed on the next pass.
+		/// Public, unlike CallRun and CallCompleted, so callers can stop an effect. Clearing IsRun
+		/// stops the frame calls and lets a RemoveOnComplete effect be removed on the next pass.
+		/// On an effect that is not running only the canceled event is raised, not OnEnded.
 		/// </summary>
 		public virtual void CallCanceled()
 		{
-			this.IsRun = false;
+			this.EndRun(true);
 
 			if (this._canceled != null)
 			{
